On the tutorial levels (5, 6 and 10) the pre-level window turns on the map's touch block and opens the tutorial half a second later. If the window is closed with Escape before that moment, the delayed step never runs. The touch block then stays on and the map is stuck. Play can also start the game during that half second, with the tutorial opening over the transition.

Until the tutorial opens, the window should not be closable or playable. If the window disappears anyway, the map must never be left blocked.

On levels 5, 6 and 10, Start calls `WinMap.runtime.touchBlock.SetActive(true)` and then starts the `openTutorialDelayed` coroutine. That coroutine waits `WaitForSeconds(0.5f)`, turns the touch block off, resets `Tutorial.curStep` and opens the tutorial window. The only code that turns the block off is the line after the yield. The coroutine runs on this window's GameObject, and Unity stops it when that object is destroyed. Anything that destroys the window inside those 0.5 seconds therefore leaves the block on, and nothing else in this class turns it off.

Escape is such a path. `Update` closes the window whenever Escape is pressed, the window is on top of `openedWindows` and `_disabledNativeBack` is false. That flag is only set in `startGameDelayed`, so during the tutorial delay Escape goes straight to `btnCloseClick`. That call refunds boosts, destroys the object and pops the stack. The coroutine never resumes. The block over the map stays active and the tutorial never appears.

Take level 5 with Escape at 0.2 seconds. Today the window closes, `touchBlock` remains active and the map below no longer takes input. With the fix, the close is ignored. At 0.5 seconds the block goes off and the tutorial opens over this window, as it does when nobody touches anything.

Play has a similar race. If `btnPlayClick` runs during the delay, it takes an energy, starts `startGameDelayed` and switches UI input off for the animation. The tutorial coroutine still fires at 0.5 seconds and opens the tutorial window over the animation and the pending scene load. The touch block probably covers only the map behind this window, so a tap on Play or Close here most likely still gets through. Either way, Escape does not depend on it.

I see two ways to fix this, and I want both. The first is to make the window refuse to be left during the delay: Close, Escape and Play do nothing until the tutorial has opened. The scripted sequence then always runs in the order it was written for. The second is a backstop in `OnDestroy`. If the window is destroyed while the tutorial is still scheduled, the block is released there. Destruction can come from somewhere this class does not control, for example another window-management path or a scene change, and the map should never pay for that.

I considered having `OnDestroy` simply always call `touchBlock.SetActive(false)`. That would be wrong. Once the tutorial is open, the block belongs to whatever state the map and the tutorial are in. If the tutorial or the map has turned the block on again for its own reasons, an unconditional release from this window would undo that. So the release must happen only while this window still owns the block, meaning between Start turning it on and the coroutine handing off to the tutorial.

This calls for a private flag: set in Start right before the block goes on, and cleared when the block is released. One small private method does the release. It returns if the flag is not set, clears the flag, and only then turns the block off. Both the coroutine and `OnDestroy` call it, so there is one place that knows how to undo what Start did. Calling it twice is harmless. A window for a non-tutorial level never sets the flag, so `OnDestroy` does nothing new there.

For the guards I put the check at the top of `btnCloseClick` rather than in `Update`. `Update` reaches closing only through `btnCloseClick(null)`, so one early return covers both Escape and the close button. I leave the `Update` condition alone so `_disabledNativeBack` keeps its single meaning, the game-start transition. `btnPlayClick` gets the same early return before any energy check, so no energy is taken and no Flurry boost events are sent during the delay. I leave boost clicks alone. Ticking or unticking a paid boost during the delay is already consistent and refunded on close. On levels 6 and 10 the tutorial boost's collider is switched off anyway.

In `OnDestroy`, the release has to survive being called while things are being torn down. If the window dies as part of a scene unload, `WinMap.runtime` or its `touchBlock` may already be destroyed, and calling `SetActive` on a destroyed object throws. So the release checks both against null first. Unity's overloaded equality makes a destroyed object compare as null. In the coroutine this check costs nothing, because the map is alive there.

Inside the coroutine, the order stays as it was. First the block goes off, then `Tutorial.curStep = 0`, then `OpenWindow(MenuController.Window.WinTutorial, true)`. The tutorial opens on a free map exactly as before, and the flag is already cleared when it does. From then on Close, Escape and Play behave as today. When the tutorial window closes, the player can leave or play normally.

Some cases are worth spelling out. On levels other than 5, 6 and 10, Start never sets the flag, so nothing changes for them: Escape at any time closes and refunds as today. On a tutorial level after the 0.5 seconds, everything also behaves as today. If the window is destroyed mid-delay by outside code, the block is released and the tutorial simply doesn't open, which is the least surprising result. The existing `runtime = null` in `OnDestroy` stays first, so its comment about clearing the static reference still holds.

The header comment says the tutorial opens "after a short delay". I extend that sentence to say the map stays blocked and the window ignores Play, Close and Escape until then. The next reader then knows the delay is not free time. I also add a short comment where Start sets the flag and one in `OnDestroy` explaining why the release lives there.

Callers keep what they get. `WinShop.runtime` is set in `Awake` and cleared in `OnDestroy` exactly as now. The interface scene tests assert on that non-null and null state, and the new release call runs after the reference is cleared. Only private members are added, and no names other code could use change.

A test should pin down three things. First, on a level-5 window, calling the close path inside the delay leaves the window open and `touchBlock` on. After the delay, the block is off and the tutorial window is requested. Second, destroying a level-5 window inside the delay leaves `touchBlock` off. Third, on a level-7 window, destroying it never touches `touchBlock`, and closing works right away. A Play click inside the delay should leave energy unchanged.

@@ -3,7 +3,8 @@
  * of three boosts the level number unlocks. Clicking a boost ticks and pays for it. Unticking it,
  * or closing the window, refunds it. Play spends one energy, logs the bought boosts and loads the
  * game scene after an energy animation; with no energy it opens the out-of-energy offer instead.
- * Levels 5, 6 and 10 also open the tutorial after a short delay.
+ * Levels 5, 6 and 10 also open the tutorial after a short delay, during which the map stays
+ * blocked and the window ignores Play, Close and Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 
 	private GameObject _energyAnim;
 	private bool _disabledNativeBack;
+	// True from the moment Start blocks the map for the tutorial until that block is released,
+	// either when the tutorial opens or when this window is destroyed first.
+	private bool _tutorialPending;
 
 	void Awake()
 	{
@@ -109,6 +113,9 @@
 		//open tutorial
 		if(GlobalDataKeeper.runtime.selectedLevel.num == 5 || GlobalDataKeeper.runtime.selectedLevel.num == 6 || GlobalDataKeeper.runtime.selectedLevel.num == 10)
 		{
+			// Until the tutorial opens, the map touch block stays on and this window ignores
+			// Play, Close and Escape; see openTutorialDelayed and OnDestroy.
+			_tutorialPending = true;
 			WinMap.runtime.touchBlock.SetActive(true);
 			int priceIndex = -1;
 			// On level 6 boost 0, and on level 10 boost 1, is labelled free and made unclickable
@@ -131,14 +138,30 @@
 	private IEnumerator openTutorialDelayed()
 	{
 		yield return new WaitForSeconds(0.5f);
-		WinMap.runtime.touchBlock.SetActive(false);
+		releaseTutorialBlock();
 
 		Tutorial.curStep = 0;
 		MenuController.runtime.OpenWindow(MenuController.Window.WinTutorial, true);
 	}
 
+	// Turns off the map touch block that Start turned on for the tutorial. Does nothing if no
+	// tutorial was scheduled or the block was already released, so it is safe to call twice.
+	private void releaseTutorialBlock()
+	{
+		if(!_tutorialPending)
+			return;
+
+		_tutorialPending = false;
+		if(WinMap.runtime != null && WinMap.runtime.touchBlock != null)
+			WinMap.runtime.touchBlock.SetActive(false);
+	}
+
 	void btnPlayClick(BaseButton btn)
 	{
+		// Ignored while the tutorial is about to open, so the game can't start underneath it.
+		if(_tutorialPending)
+			return;
+
 		if(GlobalDataKeeper.runtime.energy > 0)
 		{
 			for(int i=0; i<boostBtn.Length; i++)
@@ -195,6 +218,11 @@
 	
 	void btnCloseClick(BaseButton btn)
 	{
+		// Ignored while the tutorial is about to open; this also covers Escape, which closes
+		// through here.
+		if(_tutorialPending)
+			return;
+
 		clearBuyedBoost();
 
 		GameObject.Destroy(this.gameObject);
@@ -254,6 +282,10 @@
 	{
 		// Clears the static reference so other code sees no open shop.
 		runtime = null;
+
+		// If the window goes away before the delayed tutorial runs, its coroutine dies with it,
+		// so the map touch block has to be released here.
+		releaseTutorialBlock();
 	}
 
 	void clearBuyedBoost()
